Survival runs give no sense of how far the player got. Each win quietly rolls a new mission, and when the player finally loses, the end panel says only "YOU LOSE" plus the score. Neither this run nor any earlier one reports how many missions were survived. Survival should count the missions cleared in the current run and remember the best run on this device. The survival lose panel should report both numbers, and quitting a survival run should still keep its record. Normal mode must look and behave exactly as it does today.

In survival, `Win` never reaches the end panel. It shows an interstitial and rolls a new mission with an ID from `Random.Range(10,40)` and 100 cannon and 20 rocket. It then sets `IS_LAST_WAVE` back to false and calls `EnemyManager.I.LoadMisssion ()`. The only lasting signs of progress are `SCORE` and the log line. When `Lose` runs, it sets `endgame_text1.text = "YOU LOSE"` and fills in the score and the score best. Those are the same labels normal mode uses, so a survival run that cleared many missions ends with the same message as one that cleared none.

What I need is a counter of cleared rounds for the current session and a stored best. I'll follow the file's own convention for per-session numbers: `SCORE` is a public static reset in `Start`. The new counter, `SURVIVAL_ROUNDS`, will be a public static int reset next to it in `Start`. It goes up by one in the survival branch of `Win`, just before the next mission loads. For the best run I'll use `PlayerPrefs` under a new key, reading with a default of 0 and saving only when the current count beats it. That mirrors how `PlayerInfo.SCORE_BEST` is only saved when it is beaten. `PlayerInfo` probably has its own wrapper type for stored values, but adding a field there means changing another class. `PlayerPrefs` comes from `UnityEngine`, which this file already uses. It adds a new key and leaves every existing stored value as it is.

I'll put the compare-and-save in one small static helper that returns the best after saving. A second public static getter reads the stored best, so a menu can show it later without knowing the key. The helper is shared because two paths end a survival run. `Lose` is one. The other is the Escape confirmation, whose yes callback goes through `OnClickEndGameOK` straight to "MainMenu" without any panel. If only `Lose` saved the best, a player who clears several rounds and then quits would lose the record. Calling the helper in the survival branch of `OnClickEndGameOK` covers both the quit path and the OK button after a loss. In the second case the run was already saved by `Lose`, and the helper only writes when the count is strictly greater, so calling it again changes nothing.

For display I'm reusing `endgame_text1` rather than adding a new `Text` field. A new inspector reference would be null in any scene that doesn't wire it. The external host also builds the end panel with exactly three labels and prints all three, so the extra information would never appear there. In survival only, the lose text becomes "YOU LOSE - ROUNDS: n (BEST: m)". It stays on one line so anything that prints the label inline stays readable. The score and score-best labels keep their current contents. In normal mode, `Lose` and `Win` set the same texts as today.

For example, suppose the stored best is 5 and a survival session clears three missions, then loses on the fourth. Today the panel reads "YOU LOSE". With the counter it reads "YOU LOSE - ROUNDS: 3 (BEST: 5)", and the stored value stays 5. If the stored best was 2, the helper saves 3 and the panel reads "YOU LOSE - ROUNDS: 3 (BEST: 3)". A normal-mode loss still reads "YOU LOSE".

One edge case needs a guard. `auto_check_win` keeps running after a loss. If `IS_LAST_WAVE` is still true when the last enemy disappears, survival `Win` can fire after `GAMESTAGE` is already `ENDGAME`. It would then roll and load another mission, which is existing behaviour that I'm leaving alone. Without a guard it would also count a round the player never cleared. The panel text is already set by then, but the later `OnClickEndGameOK` call would save the inflated number. So the increment only happens while `GAMESTAGE != GameStage.ENDGAME`.

`Win` can only fire while `IS_LAST_WAVE` is true, and it resets that flag right away. `EnemyManager` sets it true again when the last wave of the new mission spawns, so each mission should count once. Dying enemies still count as present until their delayed destroy removes them. That can delay a win but can't double it.

The static counter survives `Application.LoadLevel`, just like `SCORE`. That is why the reset belongs in `Start` beside `SCORE = 0`. `Awake` sets up the mission, and a counter reset there would not be any safer. In normal mode the counter is reset and never incremented, and nothing reads it, so normal mode is unaffected.

Several comments become incomplete and need updating. The header describes the survival loop, so it should mention the round count and where the best is kept. The comment in `Win` lists what a survival win does, so it gains the round count. The summary on `OnClickEndGameOK` should say that survival keeps its best before leaving. The `Lose` summary still holds, since the new save sits inside the once-only block with the panel.

A test should set survival, call `Win` twice with the stage set to `PLAYING`, then call `Lose`. It should check that `SURVIVAL_ROUNDS` is 2, that the lose text contains "ROUNDS: 2", and that the stored best is at least 2. A second case calls `Win` after `Lose` and checks that the count does not move. A normal-mode `Lose` should still leave the text as exactly "YOU LOSE".

@@ -4,7 +4,8 @@
  * fields outlive scene loads and are shared with the enemy classes, which add to SCORE when they
  * die. Win and Lose show the end panel and save the best score; the ENDGAME stage makes that
  * happen at most once. Survival instead loops: each win loads a new random mission into
- * EnemyManager. OnClickEndGameOK loads the next scene.
+ * EnemyManager and counts a cleared round; Lose reports the rounds with the best run, which
+ * is kept in PlayerPrefs. OnClickEndGameOK loads the next scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,15 @@
 	/// Enemy ChangeToDie methods add ST_ENEMY.score here; Start resets it to 0 each session.
 	/// </summary>
 	public static int SCORE = 0;
+	/// <summary>
+	/// Survival rounds cleared in this session: a survival Win adds one before the next mission
+	/// loads, unless the game has already ended. Start resets it to 0 each session.
+	/// </summary>
+	public static int SURVIVAL_ROUNDS = 0;
+	/// <summary>
+	/// PlayerPrefs key holding the most survival rounds cleared in one session.
+	/// </summary>
+	const string SURVIVAL_ROUNDS_BEST_KEY = "SURVIVAL_ROUNDS_BEST";
 	void Awake()
 	{
 		IS_LAST_WAVE = false;
@@ -81,6 +91,7 @@
 		GAMESTAGE = GameStage.PLAYING;
 		SetGameCOntrol (STATIC_GAMECONTROLTYPE);
 		SCORE = 0;
+		SURVIVAL_ROUNDS = 0;
 		SoundTheme.SetStop ();
 				
 	}
@@ -130,8 +141,8 @@
 	}
 	public void Win()
 	{
-		// Survival never shows the end panel here; it shows an interstitial, rolls a new mission
-		// with 100 cannon and 20 rocket, and reloads enemies.
+		// Survival never shows the end panel here; it counts the cleared round, shows an
+		// interstitial, rolls a new mission with 100 cannon and 20 rocket, and reloads enemies.
 		if (GamePlay.STATIC_GAMETYPE == GameType.SURVIVAL) {
 
 						TAdMobBanner.TryToShow_AdmobInterstitialAd (60);
@@ -139,6 +150,9 @@
 						STATIC_MISSION.num_canon = 100;
 						STATIC_MISSION.num_rocket = 20;
 						IS_LAST_WAVE = false;
+						if (GAMESTAGE != GameStage.ENDGAME) {
+								SURVIVAL_ROUNDS++;
+						}
 			EnemyManager.I.LoadMisssion ();
 						Debug.Log("loading new mission");
 				} else if (GAMESTAGE != GameStage.ENDGAME) {
@@ -183,6 +197,9 @@
 				GAMESTAGE = GameStage.ENDGAME;
 				endgame.SetActive (true);
 				endgame_text1.text = "YOU LOSE";
+				if (GamePlay.STATIC_GAMETYPE == GameType.SURVIVAL) {
+					endgame_text1.text = "YOU LOSE - ROUNDS: " + SURVIVAL_ROUNDS + " (BEST: " + SaveSurvivalRoundsBest () + ")";
+				}
 				endgame_text_SCORE.text = "SCORE: " + GamePlay.SCORE;
 			if (GamePlay.SCORE > PlayerInfo.SCORE_BEST.Get ()) {
 				PlayerInfo.SCORE_BEST.SetAndSave (GamePlay.SCORE);
@@ -191,14 +208,36 @@
 					}
 	}
 	/// <summary>
-	/// Normal mode returns to the "Level" scene and survival returns to "MainMenu".
+	/// Normal mode returns to the "Level" scene and survival returns to "MainMenu". Survival
+	/// first keeps its rounds best, so quitting with Escape does not lose the run.
 	/// </summary>
 	public void OnClickEndGameOK()
 	{
 		if (GamePlay.STATIC_GAMETYPE == GameType.NORMAL) {
 			Application.LoadLevel ("Level");
 				} else {
+					SaveSurvivalRoundsBest ();
 					Application.LoadLevel("MainMenu");
 					}
 	}
-}
+	/// <summary>
+	/// Most survival rounds cleared in one session, as stored on this device.
+	/// </summary>
+	public static int GetSurvivalRoundsBest()
+	{
+		return PlayerPrefs.GetInt (SURVIVAL_ROUNDS_BEST_KEY, 0);
+	}
+	/// <summary>
+	/// Saves SURVIVAL_ROUNDS only when it beats the stored best, and returns the best after that.
+	/// </summary>
+	static int SaveSurvivalRoundsBest()
+	{
+		int best = GetSurvivalRoundsBest ();
+		if (SURVIVAL_ROUNDS > best) {
+			best = SURVIVAL_ROUNDS;
+			PlayerPrefs.SetInt (SURVIVAL_ROUNDS_BEST_KEY, best);
+			PlayerPrefs.Save ();
+		}
+		return best;
+	}
+}
